The snapshot payloads can contradict themselves without anyone noticing. A permission grant can refer to an entity that the same payload does not define, a group membership can refer to a group that is not among the groups, and the total in the user list can differ from the number of users it carries. We want to be able to ask a finished payload for such contradictions and get a readable text for each, with ids but no user names, or nothing when it is sound. What is serialized must stay the same, and nothing should be rejected or corrected.

The payload classes here are plain holders. PermissionRequest keeps PermissionEntities and Permissions as two separate lists, UserGroupRequest keeps Groups and Memberships the same way, and UserListRequest has TotalCount beside Users. Each pair is meant to agree, yet nothing checks it, and the comment on TotalCount says as much. If one query in a source filters differently from its neighbour, the payload still builds and looks normal, and the receiver is left with rows that point at nothing.

The knowledge of which lists must agree belongs with the classes that hold the lists, so I put the check there. SnapshotEnvelope gets a virtual method, FindContradictions, that returns an empty list, and the three request types with internal references override it. BuildPayload returns a SnapshotEnvelope, so a caller can ask any payload the same question without knowing its concrete type. A payload with no such pair, such as OperatingSystemRequest, simply inherits the empty answer.

It has to be a method and not a property. The envelope is what gets serialized, and a public property for the findings would probably turn up in the output and alter what the receiver gets. A method stays out of it. For the same reason I leave the TotalCount setter alone: deriving the value from Users would change a member that the user list source assigns directly, and would hide a mismatch instead of showing it. Throwing from the check is also wrong, since a caller may well prefer to send a slightly inconsistent snapshot and record the finding.

Take a UserListRequest with three users and TotalCount set to 5. Today the object accepts both values and offers no way to learn that they disagree. With the override, FindContradictions returns one text, "TotalCount is 5 but Users holds 3." With TotalCount at 3 it returns an empty list. The user list source sets TotalCount from users.Count, so it passes as long as the list does not change afterwards; the check guards against a later source that counts separately, for example when it pages.

For permissions, suppose PermissionEntities defines ids 10 and 11, and Permissions holds grant 7 on entity 12. At present that is just two lists. Under the new method the defined ids go into a HashSet, each grant is looked up, and the result is "Permission 7 names unknown entity 12." Memberships work the same way with the group Guid, and the text carries the user id and the Guid only. I keep names out because these texts are likely to end up in a log. The set also keeps the work linear, which matters if a database has many grants. The findings follow the order of the grants or memberships, so the same payload always gives the same texts in the same order.

The lists have no initial value, so an unset one has to be handled. I treat it as empty, through a small protected helper on the envelope that both list-against-list checks share. That gives sensible answers both ways: no memberships means nothing to report even if Groups is unset, while memberships with unset Groups are each reported, because each really does point at a group the payload lacks. For the user list an unset Users counts as zero, so a TotalCount of 0 is consistent and any other value is reported. A group without members or an entity without grants is not a contradiction and stays silent.

Existing callers should notice nothing. No property changes its name, type or default, and the sources keep filling the objects as they do now. Nothing runs the check by itself either; whoever sends the snapshots has to decide where to call it and what to do with the result. The TotalCount comment needs a few more words, since the class now has a way to report the difference, although it still does not enforce equality.

Tests should pin down a sound and an unsound payload for each of the three types, including the exact text and the order when two grants are wrong. They should cover unset lists on either side of a pair, and a payload type without an override returning an empty list rather than null. One more is worth having: serializing a payload with the serializer the sender uses and checking that the findings do not appear in it.

@@ -23,6 +23,21 @@
     public abstract class SnapshotEnvelope
     {
         public string OpusEnvironmentId { get; set; }
+
+        /// <summary>
+        /// One text for each place where the payload contradicts itself, empty when there is none.
+        /// A method and not a property, so that it stays out of the serialized payload.
+        /// </summary>
+        public virtual List<string> FindContradictions()
+        {
+            return new List<string>();
+        }
+
+        /// <summary>A list that was never set counts as empty.</summary>
+        protected static List<T> OrEmpty<T>(List<T> list)
+        {
+            return list ?? new List<T>();
+        }
     }
 
     public static class SnapshotHasher
@@ -133,6 +148,18 @@
         public List<PermissionEntityGroupDef> PermissionEntityGroups { get; set; }
         public List<PermissionEntityDef> PermissionEntities { get; set; }
         public List<PermissionGrant> Permissions { get; set; }
+
+        public override List<string> FindContradictions()
+        {
+            List<string> found = base.FindContradictions();
+            HashSet<int> entityIds = new HashSet<int>();
+            foreach (PermissionEntityDef entity in OrEmpty(PermissionEntities))
+                entityIds.Add(entity.PermissionEntityId);
+            foreach (PermissionGrant grant in OrEmpty(Permissions))
+                if (!entityIds.Contains(grant.PermissionEntityId))
+                    found.Add("Permission " + grant.PermissionId + " names unknown entity " + grant.PermissionEntityId + ".");
+            return found;
+        }
     }
 
     /// <summary>The names of the permission enums' values, by value, so the receiver can read the numbers.</summary>
@@ -191,6 +218,18 @@
     {
         public List<UserGroupDef> Groups { get; set; }
         public List<UserGroupMembership> Memberships { get; set; }
+
+        public override List<string> FindContradictions()
+        {
+            List<string> found = base.FindContradictions();
+            HashSet<Guid> groupGuids = new HashSet<Guid>();
+            foreach (UserGroupDef group in OrEmpty(Groups))
+                groupGuids.Add(group.UserGroupGuid);
+            foreach (UserGroupMembership membership in OrEmpty(Memberships))
+                if (!groupGuids.Contains(membership.UserGroupGuid))
+                    found.Add("User " + membership.UserId + " is in unknown group " + membership.UserGroupGuid + ".");
+            return found;
+        }
     }
 
     public class UserGroupDef
@@ -215,9 +254,19 @@
     {
         public List<UserSnapshot> Users { get; set; }
         /// <summary>
-        /// TotalCount is set apart from Users, and nothing here keeps it equal to Users.Count.
+        /// TotalCount is set apart from Users, and nothing here keeps it equal to Users.Count;
+        /// FindContradictions reports a difference.
         /// </summary>
         public int TotalCount { get; set; }
+
+        public override List<string> FindContradictions()
+        {
+            List<string> found = base.FindContradictions();
+            int held = OrEmpty(Users).Count;
+            if (TotalCount != held)
+                found.Add("TotalCount is " + TotalCount + " but Users holds " + held + ".");
+            return found;
+        }
     }
 
     public class UserSnapshot
